The panels menu can bring hidden panels back only one at a time, from its SHOW / HIDE section. Someone who has cleared the window down to the map and a few lists has to go through that section once per panel to get the rest back. A ready layout is no substitute, because it replaces their own arrangement.

Please add one entry to that section that shows every hidden panel in one go. It should say how many panels are hidden and be greyed out when none are. Tests should be able to trigger it without opening the menu.

The SHOW / HIDE section is a heading followed directly by a loop over `_dock.Items`, so everything under the heading concerns a single panel. Nothing there acts on the hidden panels as a group. A menu normally closes when an item is clicked, so with three panels hidden the user probably opens the menu three times and clicks three times. The presets are the only bulk action the menu's summary mentions, and they are meant to impose a ready arrangement rather than complete the one the user has.

I want a single item right under the SHOW / HIDE heading, ahead of the per-panel entries, because that is where someone looking for a missing panel already goes. Applying the "standard" preset and calling that "show all" would be the cheap route, but it would probably move panels the user has placed deliberately. Calling `Show` for each hidden panel leaves the placement decision with the dock, and I expect that to be the same call the individual entries make.

To find the hidden panels I go through `_panelToggles`, the list of menu items paired with their dock panels, and keep those whose `IsShown` is false. That ties the count to the entries the user sees below it. I put this in a small `HiddenPanels` helper because two places need it: the menu refresh, for the count and the enabled state, and the action itself. It returns a finished list rather than a lazy query, because `Show` changes the very property being filtered on, and I don't want the selection to shift while the loop is running.

The header and the enabled state belong in `RefreshPanelsMenu`, next to the lines that already set the layout and map window checks from current state. Panels can be hidden between two openings, so a count fixed when the menu is built would soon be wrong. With three panels hidden the entry reads "Show all hidden panels (3)" and can be clicked; with none hidden it reads "Show all hidden panels" and is disabled. The item is therefore created bare, and a comment at that spot says where its text comes from. This relies on the refresh running before the menu appears, as the existing check marks also do.

The click handler posts the work at `DispatcherPriority.Loaded` instead of running it inline. Showing several panels rearranges the window more than showing one does, so it is better done once the menu has finished handling the click. It also means the hidden set is read when the posted action runs, not when the menu was built. If nothing is hidden by then, the loop simply has nothing to do.

One effect needs checking by hand. If several hidden panels return to the same tab group, `Show` probably brings each one to the front in turn, so the last in menu order would end up on top. I accept that, since the point is to have everything reachable again, and choosing a front tab would need knowledge that belongs to the dock. Saving should need nothing extra here either, provided `Show` reports a change to the dock's owner as it presumably does for a single panel; that is also worth confirming.

The label goes through `Lang.getText` under a new key, `MenuShowAll`, with English text as the default, so languages without a translation should still get a readable entry. The number is appended outside the translated text, which spares translators a placeholder. The summary above `BuildPanelsMenu` lists the order of the menu's contents, so it has to mention the new entry.

For tests I add `ShowHiddenPanelsForTest` beside the existing hooks, and the comment over them has to cover it. The window tests already build a `MainWindow` with a view model and call `ApplyPresetForTest("standard")`, and that call keeps its signature and behaviour. A useful test hides two panels, calls the new hook, and checks that both are shown and that a panel which was already visible still is. Calling the hook a second time should change nothing.

@@ -62,6 +62,11 @@
     /// </summary>
     private MenuItem? _miAuto, _miLandscape, _miPortrait;
     private MenuItem? _miMapWindow;
+    /// <summary>
+    /// Shows every hidden panel at once; RefreshPanelsMenu puts the number of hidden panels in its
+    /// header and disables it when nothing is hidden.
+    /// </summary>
+    private MenuItem? _miShowAll;
     private readonly List<MenuItem> _qsoModeItems = new();
     /// <summary>
     /// The view model whose satellite events are currently subscribed, remembered so a later
@@ -304,12 +309,37 @@
         if (_miLandscape != null) _miLandscape.IsChecked = lo == "LANDSCAPE";
         if (_miPortrait != null) _miPortrait.IsChecked = lo == "PORTRAIT";
         if (_miMapWindow != null) _miMapWindow.IsChecked = _mapWindow != null;
+        if (_miShowAll != null)
+        {
+            int hidden = HiddenPanels().Count;
+            string text = Lang.getText("Dock", "MenuShowAll", "Show all hidden panels");
+            _miShowAll.Header = hidden > 0 ? $"{text} ({hidden})" : text;
+            _miShowAll.IsEnabled = hidden > 0;
+        }
+    }
+
+    /// <summary>
+    /// The panels hidden at this moment, in menu order. It is a finished list, so showing them
+    /// one by one does not disturb the iteration.
+    /// </summary>
+    private List<DockItem> HiddenPanels()
+        => _panelToggles.Where(t => !t.Dock.IsShown).Select(t => t.Dock).ToList();
+
+    /// <summary>
+    /// Brings back every hidden panel and leaves the placement of each one to the dock; panels
+    /// that are already shown are not touched.
+    /// </summary>
+    private void ShowHiddenPanels()
+    {
+        if (_dock == null) return;
+        foreach (var panel in HiddenPanels())
+            _dock.Show(panel);
     }
 
     /// <summary>
     /// Rebuilds the menu from scratch in this order: layout radio items, map-window toggle,
-    /// presets, one check item per dock panel, then a disabled help text. It leaves the menu empty
-    /// if there is no dock.
+    /// presets, the show-all item, one check item per dock panel, then a disabled help text. It
+    /// leaves the menu empty if there is no dock.
     /// </summary>
     private void BuildPanelsMenu()
     {
@@ -350,6 +380,11 @@
 
         items.Add(new Separator());
         items.Add(Sep(Lang.getText("Dock", "MenuShow", "SHOW / HIDE")));
+        // The header and the enabled state are set by RefreshPanelsMenu on every opening.
+        _miShowAll = new MenuItem();
+        _miShowAll.Click += (_, _) =>
+            Dispatcher.UIThread.Post(ShowHiddenPanels, DispatcherPriority.Loaded);
+        items.Add(_miShowAll);
         foreach (var it in _dock.Items)
         {
             var item = it;
@@ -385,10 +420,12 @@
     }
 
     /// <summary>
-    /// Public hooks that drive presets, the map window and floating panels directly, bypassing the
-    /// menus.
+    /// Public hooks that drive presets, hidden panels, the map window and floating panels directly,
+    /// bypassing the menus.
     /// </summary>
     public void ApplyPresetForTest(string key) => ApplyPreset(key);
+
+    public void ShowHiddenPanelsForTest() => ShowHiddenPanels();
 
     public void OpenMapWindowForTest() => OpenMapWindow();
 
